The four static string properties on the mod loader, _CurrentLoadFile_k__BackingField, EntitiesModsPath, LevelsModsPath and OLD_WorkshopModsPath, each spell out the same native read and the same native write, differing only in the field handle. The notes on how strings are converted sit on just one of them. Any correction to that conversion has to be repeated four times, and a slip in one copy would be hard to notice. The conversion should be stated and explained once for all four. Property names, types, accessors and the values they read and store must stay as they are.

Each of the four properties does the same job. The getter declares an IntPtr local, asks the runtime to copy the static slot into it with il2cpp_field_static_get_value, and passes the result to Il2CppStringToManaged. The setter calls ManagedStringToIl2Cpp on the value and hands the resulting pointer to il2cpp_field_static_set_value. The only thing that varies between them is which NativeFieldInfoPtr handle goes in as the first argument.

The repetition matters because the two directions are not symmetrical. On a read, the runtime needs the address of the local, so the argument is &intPtr. On a write to a string field, it takes the native string pointer itself, so the argument is the pointer cast to void*, with no address-of. Somebody who copies the wrong form into one property gets code that compiles and then stores or reads nonsense. With four copies, that rule has to be right in four places, and the comments on fresh strings per read and per assignment stand only inside _CurrentLoadFile_k__BackingField.

I want one private method for the read and one for the write, each taking the field handle. A handle is a plain IntPtr, so it passes by value, and the properties shrink to naming their own field. The existing comments move into those two methods, where they describe all four properties. I put the pair directly above _CurrentLoadFile_k__BackingField, so it sits beside the first property that uses it and ahead of the three paths.

An alternative is a generic accessor meant to cover every kind of static field. I don't want that here: a string needs a conversion in each direction and the pointer rule above, so a generic version would have to branch on type and would hide the very detail that is worth keeping plain. Forwarding the path properties to _CurrentLoadFile_k__BackingField can't work either, since each has its own slot. Two small methods that only know about strings are enough.

As an example, take LevelsModsPath assigned "Mods/Levels". Under the present lines the setter creates a native string from that text and stores its pointer in the slot behind NativeFieldInfoPtr_LevelsModsPath; a later read copies the pointer out and builds a managed "Mods/Levels" from it. Under the new lines the property passes that same handle and the same text to the write method, which makes the same two calls in the same order, and the read comes back through the other method as "Mods/Levels". EntitiesModsPath is untouched by this in both cases, because its handle is a different one.

Null is the edge case to watch. None of the four properties tests for it today: a null value goes straight to ManagedStringToIl2Cpp, and a zero pointer from the slot goes straight to Il2CppStringToManaged. The library probably maps null to zero and back, but I don't need to rely on that, since the new methods pass both through without a test of their own. Whatever a null assignment to OLD_WorkshopModsPath gives now, it gives afterwards.

The property signatures keep their names, their string type, and their public static get and set, so code that uses them compiles as before. The unsafe modifier goes from the four properties, because their bodies no longer contain any pointer expressions; it belongs on the two private methods that do. That modifier is not part of what a caller binds to. The summary on EntitiesModsPath stays true, as conversion still happens on every access, in the same way as for _CurrentLoadFile_k__BackingField.

The main risk is a crossed handle, with one property naming another's field. A test running against the native runtime should assign four distinct strings, one per property, and then read all four back, which would expose any mix-up at once. It should also assign null to one of them and compare the result with what the present code gives, and read one property twice to confirm that equal text comes back each time.

@@ -409,21 +409,31 @@
 		}
 	}
 
-	public static unsafe string _CurrentLoadFile_k__BackingField
-	{
-		get
-		{
-			IntPtr intPtr;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__CurrentLoadFile_k__BackingField, (void*)(&intPtr));
-			// Converts the native string to a new managed string on every read, so repeated reads
-			// give separate managed strings.
-			return IL2CPP.Il2CppStringToManaged(intPtr);
-		}
-		set
-		{
-			// Each assignment creates a new native string from value and stores its pointer in the
-			// static slot.
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__CurrentLoadFile_k__BackingField, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+	private static unsafe string ReadStaticString(IntPtr fieldInfoPtr)
+	{
+		IntPtr intPtr;
+		IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, (void*)(&intPtr));
+		// Converts the native string to a new managed string on every read, so repeated reads
+		// give separate managed strings.
+		return IL2CPP.Il2CppStringToManaged(intPtr);
+	}
+
+	private static unsafe void WriteStaticString(IntPtr fieldInfoPtr, string value)
+	{
+		// Each assignment creates a new native string from value and stores its pointer in the
+		// static slot; the pointer itself is passed, not the address of a local.
+		IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+	}
+
+	public static string _CurrentLoadFile_k__BackingField
+	{
+		get
+		{
+			return ReadStaticString(NativeFieldInfoPtr__CurrentLoadFile_k__BackingField);
+		}
+		set
+		{
+			WriteStaticString(NativeFieldInfoPtr__CurrentLoadFile_k__BackingField, value);
 		}
 	}
 
@@ -447,45 +457,39 @@
 	/// A static string field; the getter and setter convert between native and managed strings on
 	/// each access, as with _CurrentLoadFile_k__BackingField.
 	/// </summary>
-	public static unsafe string EntitiesModsPath
-	{
-		get
-		{
-			IntPtr intPtr;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EntitiesModsPath, (void*)(&intPtr));
-			return IL2CPP.Il2CppStringToManaged(intPtr);
-		}
-		set
-		{
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EntitiesModsPath, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
-		}
-	}
-
-	public static unsafe string LevelsModsPath
-	{
-		get
-		{
-			IntPtr intPtr;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_LevelsModsPath, (void*)(&intPtr));
-			return IL2CPP.Il2CppStringToManaged(intPtr);
-		}
-		set
-		{
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_LevelsModsPath, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
-		}
-	}
-
-	public static unsafe string OLD_WorkshopModsPath
-	{
-		get
-		{
-			IntPtr intPtr;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_OLD_WorkshopModsPath, (void*)(&intPtr));
-			return IL2CPP.Il2CppStringToManaged(intPtr);
-		}
-		set
-		{
-			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_OLD_WorkshopModsPath, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+	public static string EntitiesModsPath
+	{
+		get
+		{
+			return ReadStaticString(NativeFieldInfoPtr_EntitiesModsPath);
+		}
+		set
+		{
+			WriteStaticString(NativeFieldInfoPtr_EntitiesModsPath, value);
+		}
+	}
+
+	public static string LevelsModsPath
+	{
+		get
+		{
+			return ReadStaticString(NativeFieldInfoPtr_LevelsModsPath);
+		}
+		set
+		{
+			WriteStaticString(NativeFieldInfoPtr_LevelsModsPath, value);
+		}
+	}
+
+	public static string OLD_WorkshopModsPath
+	{
+		get
+		{
+			return ReadStaticString(NativeFieldInfoPtr_OLD_WorkshopModsPath);
+		}
+		set
+		{
+			WriteStaticString(NativeFieldInfoPtr_OLD_WorkshopModsPath, value);
 		}
 	}
 
